Boundary spell cards are hard to debug because they are completely silent. Nothing tells a developer when a boundary starts or ends, how many interval actions it ran, or which buff or debuff it placed on or removed from which party. A long frame can quietly swallow several one-second ticks. A boundary created without a battle manager fails later in some unrelated place instead of saying why.

The boundary should report this activity in the editor and in development builds, and cost nothing in release players. A missing battle manager at start-up should show up as an error in every build.

The base class runs every boundary spell card. In OnInitialize it caches BattleManager.instance into batman. Update calls OnAction at most once per INTERVAL of BattleTime. ApplyBuff and ClearBuff add or dismiss a BuffT or DebuffT on a target depending on whether the target shares victimParty's team. OnDestroy returns early when BattleManager.exists is false. None of these paths produces any output. When a boundary misbehaves, nothing shows whether OnAction is firing, whether a party actually received the status, or whether it was dismissed again. The four sealed subclasses depend on exactly this machinery, so the base class is the one place where a trace covers all of them.

The Update method has a specific blind spot. It reschedules from the current time with nextActionTime = BattleTime.time + INTERVAL, not from the previous deadline. That choice is deliberate and stays. It does mean that a slow frame or a battle-clock jump drops ticks without any trace. Take nextActionTime at 5 and a frame that lands at BattleTime.time 7.3. Today OnAction runs once at 7.3, the next deadline becomes 8.3, and the deadlines at 6 and 7 simply never happen. For a boundary that deals damage or heals per tick, that is a visible gameplay difference with no diagnostic. With the new lines the same frame behaves identically and also warns that tick N ran 2.30s late and that 2 intervals were skipped, because Mathf.FloorToInt(2.3 / 1) is 2.

The first tick needs care. nextActionTime starts at zero, so on the first frame BattleTime.time minus nextActionTime is simply the current battle time. At time 12 that would look like twelve skipped intervals. I add an actionCount field, increment it just before OnAction, and only check lateness when actionCount is above zero. Lateness below INTERVAL is ordinary frame jitter and stays silent. The comparison is >= INTERVAL, so lateness of exactly one second counts as one skipped interval. The counter also gives the late-tick warning a tick number, and OnDestroy can report how many interval actions the boundary ran in its lifetime.

For the output itself I use UnityEngine.Debug, which the file already reaches through its only using. I do not add a using for System.Diagnostics. Importing that namespace would make Debug ambiguous between the two types and break the file. I apply the Conditional attribute with its full name instead, once for UNITY_EDITOR and once for DEVELOPMENT_BUILD. Multiple Conditional attributes combine as an OR, so the trace helpers run in either configuration. In a release player the compiler removes the calls entirely, including the string.Format argument evaluation. That matters because ApplyBuff may run every second for every party on the field. The only work left in release is the counter, the float subtraction and comparisons in Update, and the null check in OnInitialize.

I considered one trace method with a severity flag. Two small void helpers, LogTrace and LogTraceWarning, read better at the call sites, and Conditional requires a void return anyway. A shared DiagnosticPrefix property builds the prefix from GetType().Name and the component's name. That way a log line says which concrete boundary, for example BuffMaidBoundary, and which object it came from. Each call passes this as the context object so clicking the console entry selects the boundary in the hierarchy. BuffBase must be a Component, since the file calls GetComponent<BuffT>() and BuffT derives from BuffBase, so name and the context argument are available.

The missing-manager case is different from routine tracing. If BattleManager.instance is null when OnInitialize runs, every subclass that reaches through batman in OnAction will probably fail later with an unhelpful null reference. That deserves a Debug.LogError in every build, not a conditional trace, so it bypasses the helpers. I compare with batman == null rather than relying on implicit bool conversion, which is only safe if BattleManager is a UnityEngine.Object. Behaviour stays the same: batman is still assigned whatever instance returned. I deliberately avoid victimParty in OnInitialize, because it is probably not guaranteed to be assigned yet at that point.

In ApplyBuff and ClearBuff the trace goes inside the branch that actually acts, after AddBuff or DismissBuff. A present buff is still never added twice, and an absent one is still not dismissed. The trace names the status type with typeof(BuffT).Name or typeof(DebuffT).Name, the target's name and its teamID. It also says whether the target was treated as an ally or an enemy, which is the decision most likely to surprise someone debugging a side change. Reading target.name assumes PartyBehaviour is a Component. That is probably so, since GetComponent is called on it the same way. The existing comments about never adding twice and removing only the matching type stay true.

OnDestroy gets a trace in both outcomes. When the battle manager is gone, the early return now logs that effect cleanup was skipped, along with the action count. Otherwise it logs the action count before the fx handling. The return still happens in the same case, and the fx branch is untouched. Subclasses that override OnDestroy and call base.OnDestroy() get this trace automatically. Overrides that call base.OnInitialize() keep working unchanged. Calling name inside OnDestroy is safe, since the object is still alive during that callback.

The caller-visible changes are limited. In the editor and development builds there are new console messages: start-up, each applied or dismissed status, late ticks, and destruction. In every build there is an error when no battle manager exists at start-up and the base OnInitialize runs. No return value, ordering, exception, or timing changes. OnAction still runs immediately on the first eligible frame and then at most once per INTERVAL, rescheduled from the current time.

A test should pin down a few points with a controllable battle clock and a trivial concrete subclass. The first OnAction at a large BattleTime.time produces no late-tick warning. Advancing the clock by 2.5 after a tick produces a warning with one skipped interval, and advancing by 2.3 from a deadline of 5 reports 2. Advancing by 0.2 past a deadline produces nothing. ApplyBuff on an ally that already holds BuffT logs nothing and adds nothing. Creating the boundary while BattleManager.instance is null emits exactly one error and still leaves batman null. LogAssert in an edit-mode or play-mode test can expect these messages. That same test must run under UNITY_EDITOR so that the conditional traces actually compile in.

@@ -21,6 +21,9 @@
 
 	/// <summary>Border rendering effect</summary>
 	private GameObject fx;
+
+	/// <summary>Number of OnAction calls so far, used for diagnostics</summary>
+	private int actionCount;
 	#endregion
 
 	#region  Abstract Methods
@@ -32,14 +35,22 @@
 	protected override void OnInitialize()
 	{
 		batman = BattleManager.instance;
+		if (batman == null)
+			Debug.LogError(DiagnosticPrefix + "Boundary initialized without a battle manager; its interval actions cannot reach the battle.", this);
+		else
+			LogTrace("Initialized.");
 	}
 
 	protected override void OnDestroy()
 	{
 		// Skipped when the battle manager is gone, since parties and their effects are being torn
 		// down too.
-		if (!BattleManager.exists)
+		if (!BattleManager.exists) {
+			LogTrace(string.Format("Destroyed after {0} interval action(s); battle manager gone, effect cleanup skipped.", actionCount));
 			return;
+		}
+
+		LogTrace(string.Format("Destroyed after {0} interval action(s).", actionCount));
 
 		// The particle system is stopped and left to finish, not destroyed at once, so the border
 		// fades out.
@@ -59,12 +70,16 @@
 		// component is never added twice.
 		if (target.teamID == victimParty.teamID) {
 			var buff = target.GetComponent<BuffT>();
-			if (!buff)
+			if (!buff) {
 				target.AddBuff<BuffT>(victimParty);
+				LogTrace(string.Format("Applied {0} to ally {1} (team {2}).", typeof(BuffT).Name, target.name, target.teamID));
+			}
 		} else {
 			var debuff = target.GetComponent<DebuffT>();
-			if (!debuff)
+			if (!debuff) {
 				target.AddBuff<DebuffT>(victimParty);
+				LogTrace(string.Format("Applied {0} to enemy {1} (team {2}).", typeof(DebuffT).Name, target.name, target.teamID));
+			}
 		}
 	}
 
@@ -76,13 +91,36 @@
 		// the other type.
 		if (target.teamID == victimParty.teamID) {
 			var buff = target.GetComponent<BuffT>();
-			if (buff)
+			if (buff) {
 				target.DismissBuff<BuffT>(buff);
+				LogTrace(string.Format("Dismissed {0} from ally {1} (team {2}).", typeof(BuffT).Name, target.name, target.teamID));
+			}
 		} else {
 			var debuff = target.GetComponent<DebuffT>();
-			if (debuff)
+			if (debuff) {
 				target.DismissBuff<DebuffT>(debuff);
+				LogTrace(string.Format("Dismissed {0} from enemy {1} (team {2}).", typeof(DebuffT).Name, target.name, target.teamID));
+			}
 		}
+	}
+	#endregion
+
+	#region Diagnostics
+	/// <summary>Prefix identifying the concrete boundary in log output</summary>
+	private string DiagnosticPrefix { get { return string.Format("[{0}:{1}] ", GetType().Name, name); } }
+
+	/// <summary>Trace output for boundary activity; compiled out of release players.</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string message)
+	{
+		Debug.Log(DiagnosticPrefix + message, this);
+	}
+
+	/// <summary>Warning output for boundary activity; compiled out of release players.</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTraceWarning(string message)
+	{
+		Debug.LogWarning(DiagnosticPrefix + message, this);
 	}
 	#endregion
 
@@ -94,9 +132,18 @@
 		if (BattleTime.time < nextActionTime) // When the required time has not elapsed since the last execution
 			return;
 
+		// Ticks lost to a long frame are reported, not caught up. The first tick is exempt because
+		// nextActionTime is still zero then.
+		if (actionCount > 0) {
+			float lateness = BattleTime.time - nextActionTime;
+			if (lateness >= INTERVAL)
+				LogTraceWarning(string.Format("Tick {0} ran {1:F2}s late; {2} interval(s) skipped.", actionCount + 1, lateness, Mathf.FloorToInt(lateness / INTERVAL)));
+		}
+
 		// Scheduled from the current time, not the previous deadline, so a long frame shifts the
 		// next tick later rather than firing twice to catch up.
 		nextActionTime = BattleTime.time + INTERVAL;
+		actionCount++;
 
 		// Execute process
 		OnAction();
